When an expression is typed with an opening parenthesis that is never closed, TextReview returns the text still unbalanced and only reports the shortfall through ExpectedMessage. Anything that evaluates the result afterwards then gets an expression it cannot use. Callers who would rather have the expression repaired need to be able to ask for the missing ')' to be supplied at the end of the text. The current behaviour stays the default, so existing callers and their expected messages are unaffected. The choice should be available as a constructor argument and as a settable CloseMissingParentheses property on InputsEmendation.

Today the balancing pass in get_WithCorrectParenthesesNumber treats the two kinds of imbalance differently. A ')' with no open '(' is dropped on the spot and Right is stepped back. A '(' that is never closed is left in the text, and the deficit Left − Right only becomes a message: "Expect )" for one, "Expect )))" for three, and "Expect  7 ')'" once the count passes 5. The comment there says this plainly: missing ')' are not added, only reported. So TextReview cannot hand back a balanced expression whenever the input is short of closers. A caller who wants to evaluate the result right away has to parse ExpectedMessage and fix the text itself.

I want an opt-in switch that makes that pass append the missing ')' instead. It has to be opt-in. The known callers expect TextReview("(2+3") to return "(2+3" with ExpectedMessage "Expect )", and the console program prints ExpectedMessage. So the parameterless constructor keeps the switch off. It chains to a new constructor that takes a bool, and a public CloseMissingParentheses property on InputsEmendation forwards to the Parentheses instance, so the choice can also be changed between calls. I am deliberately not adding the option to IInputsEmendation. Callers hold the interface, and other implementations of it may exist, so widening it would be a breaking change for little gain. Whoever wants the option constructs InputsEmendation directly.

The flag belongs on Parentheses, because that is where the deficit is known. I considered computing the deficit again in TextReview and appending there. That would duplicate the counting and the rule for stray ')', and it would run after AddMaltipicationMark_Automaticly, so a closer appended late would miss the multiplication-mark handling. Appending inside get_WithCorrectParenthesesNumber puts the closers in the text before the mark insertion runs. That step does not look past a final ')' anyway, because of its I < Text.Length - 1 guard.

When closing is on, ExpectedMessage is set to "". Once the closers are appended, nothing is still expected, and an "Expect )" next to an already-closed text would be misleading. The existing reset at the start of the pass and the else branch still cover the balanced case. The ExpectedMessage doc comment needs a sentence saying it stays empty in this mode. The comment above the deficit block needs rewording, since "not added to the text" is then only true by default.

Appending closers creates a case the current order never meets. get_WithoutBlankParentheses runs before balancing, so an input ending in '(' would come out with a brand-new empty pair. Take "3(": balancing with the option on gives "3()", and the multiplication step would then turn that into "3*()". To avoid this, Get_WithIdealParentheses runs the blank-pair removal a second time after balancing, but only when closing is on. Because that removal checks against its own output, nested pairs collapse completely. "3()" becomes "3", and "((" becomes "(())" and then "". The default path is unchanged, so callers who do not opt in see the same three steps as before. One side effect is that the second pass shows its own "A" message box for each pair it collapses, just as the first pass does.

An edge case I am leaving alone is a trailing arithmetic mark. "(2+" becomes "(2+)". The mark cleanup in TextReview has already run by then, and that is the stage that would otherwise drop a ')' that follows a mark. I think this is acceptable. "2+" without parentheses also keeps its trailing mark today, so an unfinished operand is no worse than before, and reordering the whole TextReview pipeline is out of scope for an option.

Here is a worked example, assuming C_Multiplication is '*' as the known expectations suggest. "(2+3)" is returned for "(2+3" with closing on, and ExpectedMessage is "". With the default it stays "(2+3" with "Expect )". For "2(3+4", the default gives "2*(3+4" and "Expect )". With closing on, balancing gives "2(3+4)". The multiplication step then sees '(' after '2' and produces "2*(3+4)", and the message is empty.

Input that is already balanced or has too many closers behaves the same whether the flag is on or off. The new branch needs Left > Right, and the stray-')' handling runs before it either way. So "(1+2))*3" still loses its extra ')' in both modes. The deficit loop appends exactly Left − Right closers, because after the scan Right counts only the ')' that were kept.

Tests should cover the following. The parameterless constructor still returns "(2+3" with "Expect )". With the option on, "(2+3" gives "(2+3)" and an empty message, "2(3+4" gives "2*(3+4)", "3(" gives "3", and a deficit above five gives that many ')' with no "Expect" text. Toggling CloseMissingParentheses between two calls on the same instance should switch the behaviour, since the property writes straight through to the Parentheses field.

I am keeping the names Get_WithIdealParentheses, ExpectedMessage and TextReview exactly as they are, and I am not touching the message texts, because callers compare them literally.

@@ -15,10 +15,34 @@
         private Characters characters;
         private Parentheses parentheses;
 
-        public InputsEmendation()
+        public InputsEmendation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When closeMissingParentheses is true, every '(' still open at the end of the text gets its
+        /// ')' appended, instead of the shortfall only being reported through ExpectedMessage.
+        /// </summary>
+        public InputsEmendation(bool closeMissingParentheses)
         {
             characters = new Characters();
              parentheses = new Parentheses();
+            parentheses.CloseMissing = closeMissingParentheses;
+        }
+
+        /// <summary>
+        /// Whether TextReview appends the missing ')' at the end of the text. Off by default.
+        /// </summary>
+        public bool CloseMissingParentheses
+        {
+            get
+            {
+                return parentheses.CloseMissing;
+            }
+            set
+            {
+                parentheses.CloseMissing = value;
+            }
         }
 
         string IInputsEmendation.TextReview(string T)
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Holds the report from the most recent TextReview call only, because each balancing pass
-        /// resets it.
+        /// resets it. When CloseMissingParentheses is on, the missing ')' are appended instead, so
+        /// it stays empty.
         /// </summary>
         string IInputsEmendation.ExpectedMessage
         {
@@ -92,6 +117,11 @@
     {
         private string expectedMessage = "";
 
+        /// <summary>
+        /// When true, the balancing pass appends the missing ')' instead of only reporting them.
+        /// </summary>
+        internal bool CloseMissing { get; set; }
+
         internal string ExpectedMessage
         {
             get 
@@ -102,12 +132,14 @@
 
         /// <summary>
         /// Empty pairs are removed before balancing, and the multiplication marks are inserted only
-        /// after stray ')' have been dropped.
+        /// after stray ')' have been dropped. When CloseMissing is on, empty pairs are removed once
+        /// more after balancing, because a trailing '(' gains its ')' there: "3(" becomes "3".
         /// </summary>
         internal string Get_WithIdealParentheses(string Text)
         {
             Text = get_WithoutBlankParentheses(Text, C_LeftParentheses, C_RightParentheses);
             Text = get_WithCorrectParenthesesNumber(Text, C_LeftParentheses, C_RightParentheses);
+            if (CloseMissing) Text = get_WithoutBlankParentheses(Text, C_LeftParentheses, C_RightParentheses);
             Text = AddMaltipicationMark_Automaticly(Text, C_LeftParentheses, C_RightParentheses);
             return Text;
         }
@@ -148,9 +180,15 @@
                 else Textreturned += Text[I];
             }
 
-            // Missing ')' are not added to the text; they are only reported. A deficit of 3 gives
-            // "Expect )))", and 7 gives "Expect  7 ')'".
-            if (Left > Right)
+            // Unless CloseMissing is on, missing ')' are not added to the text; they are only
+            // reported. A deficit of 3 gives "Expect )))", and 7 gives "Expect  7 ')'". With
+            // CloseMissing on they are appended at the end, and nothing is left to report.
+            if (Left > Right && CloseMissing)
+            {
+                for (int J = 0; J < Left - Right; J++) Textreturned += c_RightParentheses;
+                expectedMessage = "";
+            }
+            else if (Left > Right)
             {
                 string C_Result = "";
                 int N_Error = Left-Right;
